The interval check on an EditBox measures the entered date against the current moment, time of day included. When people type a plain date, it is read as midnight, so the outcome drifts with the clock. At ten in the morning, yesterday's date already counts as 34 hours back and fails a "<=" rule of one day.

Please offer an opt-in setting on the behaviour that measures the distance in calendar days, ignoring the time of day on both sides. Today's date should count as no distance at all, not as a future date. Forms that leave the setting alone must validate exactly as they do now.

Validate parses the text into a DateTime and takes the gap as DateTime.Now minus that value. Everything after that works from the gap: its sign decides whether the date lies ahead of now, and its size is compared with Interval. That is right for text that carries a time. For text that holds only a date, DateTime.TryParse fills in midnight, and the subtraction then mixes a real time of day on one side with an artificial one on the other.

The effect shows with a one day Interval and "<=". At 10:00, yesterday's date gives a gap of 34 hours, so the present check calls it invalid, although anyone reading the form would say it is one day back. The only moment it could pass is exactly midnight. In the other direction, a date seven days ahead gives a gap of minus 6 days 14 hours at 10:00, so ">" with an Interval of seven days accepts it, even though it is a full seven days away on the calendar and only ">=" ought to allow it.

The cause is the unit of measurement and not the operators, so I leave the switch and its comparisons alone and change only how the gap is obtained. A boolean dependency property, WholeDays, sits next to Operator and Interval and can be set from XAML in the same way. When it is on, the gap is DateTime.Today minus the Date part of the parsed value. When it is off, the subtraction is the one used today.

I considered detecting date-only text and switching automatically. After parsing, though, a typed midnight and a missing time look the same, and existing forms would start giving different results without asking for it. Rounding the finished gap to days is no better: 34 hours could become one day or two depending on the rounding, and the right answer depends on where midnight falls. Cutting both operands before subtracting avoids that question, and both then sit at midnight, so the gap is always an exact multiple of 24 hours.

With the option on, the two examples come out as a reader expects. Yesterday's date gives a gap of exactly one day, so "<=" with one day is valid and "<" with one day is not. The date seven days ahead gives exactly minus seven days, so ">" with seven days is invalid and ">=" is valid. The time of day at which the check runs no longer matters, only the day.

Today is the case to be careful with. Its whole-day gap is zero, and the sign test is a strict less than zero, so today is not a future date: the greater-than operators reject it and the less-than operators treat it as zero distance. That also holds for text with a time later today, which the default mode regards as future. It follows from dropping the time, but it may surprise someone, so I state it in the property's documentation. An Interval with a fractional day still works; it is simply compared with a whole number of days.

The property is registered with null metadata like Interval, so it starts as false and forms that never set it keep the current arithmetic. I add no change callback: a new value takes effect the next time Validate runs. The file header, the class summary and the worked example above the subtraction all describe a distance from now, so each needs wording for the second mode, or it would be true only half the time.

Tests should pin both modes side by side. With the option off, yesterday's date under "<=" and one day should stay invalid at any time after midnight; with it on, it should be valid. I would also cover today under all four operators, a time later today, and a date exactly Interval days ahead under ">" and ">=". Since the clock is read directly, test dates have to be built relative to the current day, and a run that straddles midnight could misbehave.

@@ -3,6 +3,9 @@
  * text. The greater-than operators accept only future dates that lie closer ahead than Interval,
  * or equal to it for ">=". The less-than operators accept only dates at or before now that lie
  * less than Interval back, or equal to it for "<=".
+ *
+ * With WholeDays set, the distance is counted in calendar days instead: now and the entered date
+ * both lose their time of day before they are compared, and today counts as zero distance.
  */
 using CustomElements.Controls;
 using System;
@@ -11,7 +14,8 @@
 namespace CustomElements.Behaviors.Validation
 {
     /// <summary>
-    /// [Now] - [date_value] &lt; / &lt;= / &gt; / &gt;= [interval]
+    /// [Now] - [date_value] &lt; / &lt;= / &gt; / &gt;= [interval],
+    /// or [Today] - [day of date_value] on the left side when <see cref="WholeDays"/> is set
     /// </summary>
     public class EditBoxDateIntervalBehavior : AbstractLayer.EditBoxValidationBehavior
     {
@@ -20,6 +24,9 @@
 
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register(nameof(Interval), typeof(TimeSpan), typeof(EditBoxDateIntervalBehavior), null);
+
+        public static readonly DependencyProperty WholeDaysProperty =
+            DependencyProperty.Register(nameof(WholeDays), typeof(bool), typeof(EditBoxDateIntervalBehavior), null);
 
         public String Operator
         {
@@ -31,6 +38,30 @@
         {
             get => (TimeSpan)GetValue(IntervalProperty);
             set => SetValue(IntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Measures the distance in calendar days and ignores the time of day on both sides.
+        /// Any time today is then zero distance, so it never counts as a future date.
+        /// False by default.
+        /// </summary>
+        public bool WholeDays
+        {
+            get => (bool)GetValue(WholeDaysProperty);
+            set => SetValue(WholeDaysProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the date to now, negative for a future date.
+        /// </summary>
+        private TimeSpan GetGap(DateTime date)
+        {
+            if (this.WholeDays)
+            {
+                return DateTime.Today.Subtract(date.Date);
+            }
+
+            return DateTime.Now.Subtract(date);
         }
 
         public override void Validate()
@@ -46,9 +77,11 @@
             }
 
             // Example: at 10:00 with text parsing to 09:30, gap is +30min and hadPassed is false,
-            // so "<" with Interval 1h is valid and ">" is invalid. Empty or unparsable text, or an
+            // so "<" with Interval 1h is valid and ">" is invalid. With WholeDays that gap is zero.
+            // Yesterday's date without a time is 34h back at 10:00, but exactly 1 day with WholeDays,
+            // so "<=" with Interval 1 day is valid only then. Empty or unparsable text, or an
             // unknown operator, keeps the previous IsValid.
-            TimeSpan gap = DateTime.Now.Subtract(date);
+            TimeSpan gap = this.GetGap(date);
             var hadPassed = gap < TimeSpan.Zero;
 
             switch (this.Operator)
